The user grid in the terminal configuration form does not always match the last reply from the terminal. If the terminal reports zero users, the grid keeps showing the users from the previous listing. If a listing is requested while an earlier one is still arriving, the grid can show some users twice. Listing data is also shared between all open instances of the form. The grid should always show exactly the users of the most recent complete reply, including none, and each form should keep its own data. Operators unload users based on these rows, so wrong rows are risky.

The list that feeds the grid is managed from two sides. `CarregaListaUsuarios` replaces `lista` on the UI thread when a request goes out, while the receive code appends records to whatever `lista` refers to at that moment. The count message, which is the only thing in the stream that says a new reply is starting, merely overwrites `cVirdi`. The list boundary is therefore tied to the button click and not to the reply, and that is the cause of the wrong rows.

The empty reply is the simplest failure. The grid is bound in one place only, inside the branch for messages containing `"CurrentIndex":`, when `rv.CurrentIndex == cVirdi.count`. For a reply consisting of `{"count":0,"usercount":0,"admcount":0}`, the first branch sets `cVirdi` and nothing else happens. No record follows, so `gcUsuario.DataSource` is never assigned and the grid keeps its earlier rows. This matters most after the last users are unloaded, because the handler finishes by reloading the list.

The overlapping case needs a second request during a reply. Take a terminal with three users, and suppose the button is clicked again after record 1 has been handled. The click swaps in a new list, so records 2 and 3 of the first reply go there, and at index 3 the grid is bound to two rows. If the second reply then follows on the same connection, its records 1, 2 and 3 are appended to the same list. The list ends with five entries, and users 2 and 3 are in it twice.

There is a threading side to this as well. In that example the grid already holds the list when the receive thread appends the second reply's records to it. A `List<RetornoVirdi>` is not safe to read on the UI thread while another thread adds to it. Even without duplicated rows, I do not want the grid to hold a list that is still being filled.

I move the boundary to the count message. `IniciaLista` stores the new total and creates a new list on the receive thread, and every record that follows belongs to that list. The present code already needs the count before the first record, because it reads `cVirdi.count` for every record, so this relies on no new ordering from the server. The two command handlers then no longer touch `lista` at all.

With the same three-user example, the first reply fills one list with records 1, 2 and 3 and shows three rows. The second count message starts another list, which also ends with three records. If the first reply is cut short and a new count message arrives, the partial list is discarded and never reaches the grid. This holds as long as the server sends its replies one after another, which it probably does on a single connection. Records from interleaved replies carry nothing in this code that would tell them apart.

For the empty reply, `IniciaLista` calls `ExibeLista` straight away when `count` is 0, so the grid is bound to an empty list. It also returns the progress bar to position 0 for every count message, so that a new listing does not begin with a bar that is still full. I do not set the maximum to 0 in the empty case. Each record still sets `Properties.Maximum` to the total, as the present code does, and an empty reply has no records, so the previous maximum simply stays.

`ExibeLista` hands the completed list over to the grid. It keeps a local reference, assigns a fresh list to `lista`, and only then binds the completed list through `RunOnUiThread`. After that point the receive thread has no way to append to the list that the grid is showing. This also covers the "SkinPT" command. If its reply happens to carry records without a count message, they go into the fresh list after a completed listing, much as they do today after the button handler clears it.

I considered leaving the replacement in the button handler and protecting it with a lock. A lock would stop simultaneous access, but the records of the old reply would still end up in the list of the new request, because the split would still follow the click. Disabling the button until the listing finishes is another option, but the button would then stay disabled if the final record never arrived. Using the count message avoids both problems and needs no lock, since only the receive loop writes to `lista`.

The fields also stop being static. Each form opens its own socket, so a count or a list shared with another instance has no meaning: records for one terminal could land in the list of another. Both fields are private, and the constructor keeps its signature. The client dashboard creates the form in a `using` block with a `PRO_TerminalBiometricoDTO`, and that code is unaffected.

Making `cVirdi` an instance field has one consequence that needs care. A newly opened form no longer inherits a total left by an earlier form, so a record that arrives before any count message finds `cVirdi` null. In the present code the first such record in the process throws on `cVirdi.count` inside the UI action. `AdicionaUsuario` ignores such a record instead, because without a total there is no way to tell when the list is complete. A total from a different terminal was never a valid substitute.

The selection between the two kinds of message stays the same, including the order of the checks, so a message containing `usercount` is still treated as a count even if it also has a `CurrentIndex`. I put that selection in `TrataMensagem`, because the start, the addition and the display now each have their own step and the loop in the callback only has to pass each message on. `Invoke` still blocks the receive thread until the UI action finishes, so messages are still handled one at a time.

Several comments describe the old ownership and have to follow the change: the header, the summaries on the two fields, and the summaries on the list request and the "SkinPT" handler. In the unload handler, one comment compares row handles with positions in `lista`, which is no longer the list on screen once it has been bound. Another says that the reload resets the progress maximum, which is not true for an empty reply.

A test should feed message sequences through the handling code and check what is bound to the grid. The sequences worth fixing are a count of 0 after a listing of three users, a complete reply followed by another complete reply, and a count of 3 with only record 1 followed by a new full reply. The expected results are no rows, three rows and three rows. What the server sends for "SkinPT" still has to be checked on a real terminal, since a reply with a `count` of 0 now empties the grid.

@@ -3,9 +3,10 @@
  * and exchanges JSON with it to list and unload the biometric users of one terminal. Commands are
  * sent as single serialized `Comando` objects whose `Parametro` is the terminal code. Replies
  * arrive on a receive loop that the connect callback starts. That loop splits the byte stream into
- * JSON objects: a count message sets the static `cVirdi`, and each record is added to the static
- * `lista`. Controls are updated through `RunOnUiThread`, and the grid is bound once the record
- * whose `CurrentIndex` equals the count arrives. Closing the form shuts down and closes the
+ * JSON objects: a count message sets `cVirdi` and starts a new `lista`, and each record that
+ * follows is added to it. Controls are updated through `RunOnUiThread`, and the grid is bound once
+ * the record whose `CurrentIndex` equals the count arrives, or at once when the count is zero.
+ * Both fields belong to the form instance, like its socket. Closing the form shuts down and closes the
  * socket.
  */
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Movimentacoes
@@ -94,14 +95,13 @@
         #region Metodos
 
         /// <summary>
-        /// The static list is replaced before the request goes out, so records from this reply fill
-        /// a fresh list instead of being appended to an earlier one.
+        /// Only sends the request. The list is not touched here, because records of an earlier
+        /// reply may still be arriving; the count message of each reply starts its own list.
         /// </summary>
         private void CarregaListaUsuarios()
         {
             try
             {
-                lista = new List<RetornoVirdi>();
                 Comando c = new Comando();
                 c.Tipo = "RetornaLista";
                 c.Parametro = Terminal.Codigo.ToString();
@@ -121,14 +121,16 @@
 
         #region Sockets
         /// <summary>
-        /// Holds the last count message; its `count` is both the progress maximum and the index
-        /// that marks the final record.
-        /// </summary>
-        private static countVirdi cVirdi = null;
-        /// <summary>
-        /// Static, so every instance of this form shares the same list.
-        /// </summary>
-        private static List<RetornoVirdi> lista = new List<RetornoVirdi>();
+        /// Holds the last count message received by this form; its `count` is both the progress
+        /// maximum and the index that marks the final record. Null until the first one arrives.
+        /// </summary>
+        private countVirdi cVirdi = null;
+        /// <summary>
+        /// Records of the reply being received. Only the receive loop uses this field; a finished
+        /// list is handed to the grid and replaced here, so the grid never holds a list that is
+        /// still being filled.
+        /// </summary>
+        private List<RetornoVirdi> lista = new List<RetornoVirdi>();
         public class countVirdi
         {
             public int count { get; set; }
@@ -224,32 +226,7 @@
                     // object stays in the pending text until the rest arrives.
                     foreach (var data in ExtraiMensagens(state.sb))
                     {
-                        // Checked first, so a message containing "usercount" is treated as a count
-                        // even if it also has "CurrentIndex".
-                        if (data.Contains("usercount"))
-                        {
-                            cVirdi = JsonConvert.DeserializeObject<countVirdi>(data);
-                        }
-                        else if (data.Contains("\"CurrentIndex\":"))
-                        {
-                            var rv = JsonConvert.DeserializeObject<RetornoVirdi>(data);
-                            lista.Add(rv);
-                            // `Invoke` blocks this thread until the UI update finishes, so the
-                            // next receive is posted only afterwards.
-                            RunOnUiThread(() =>
-                        {
-                            pgrDescarregar.Properties.Maximum = cVirdi.count;
-                            pgrDescarregar.Position = rv.CurrentIndex;
-                            pgrDescarregar.Refresh();
-                            // Example: with `count` 3, records with `CurrentIndex` 1, 2 and 3 move
-                            // the bar to 1/3, then 2/3, and at 3 the grid is bound to `lista`.
-                            if (rv.CurrentIndex == cVirdi.count)
-                            {
-                                gcUsuario.DataSource = lista;
-                            }
-                        });
-
-                        }
+                        TrataMensagem(data);
                     }
 
                     // Get the rest of the data.  
@@ -263,6 +240,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one complete JSON object: a count message starts a new list, and a record is
+        /// added to the current one. Anything else is ignored.
+        /// </summary>
+        private void TrataMensagem(string data)
+        {
+            // Checked first, so a message containing "usercount" is treated as a count
+            // even if it also has "CurrentIndex".
+            if (data.Contains("usercount"))
+            {
+                IniciaLista(JsonConvert.DeserializeObject<countVirdi>(data));
+            }
+            else if (data.Contains("\"CurrentIndex\":"))
+            {
+                AdicionaUsuario(JsonConvert.DeserializeObject<RetornoVirdi>(data));
+            }
+        }
+
+        /// <summary>
+        /// Starts the list of a new reply and discards whatever an unfinished one had collected.
+        /// </summary>
+        private void IniciaLista(countVirdi total)
+        {
+            cVirdi = total;
+            lista = new List<RetornoVirdi>();
+            RunOnUiThread(() =>
+            {
+                pgrDescarregar.Position = 0;
+                pgrDescarregar.Refresh();
+            });
+
+            // No record follows a count of zero, so the empty list is shown right away.
+            if (total.count == 0)
+            {
+                ExibeLista();
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the current list, moves the progress bar and shows the list when the
+        /// record is the final one.
+        /// </summary>
+        private void AdicionaUsuario(RetornoVirdi rv)
+        {
+            // Without a count there is no way to know when the list is complete.
+            if (cVirdi == null)
+            {
+                return;
+            }
+
+            int total = cVirdi.count;
+            lista.Add(rv);
+            // `Invoke` blocks this thread until the UI update finishes, so the
+            // next receive is posted only afterwards.
+            RunOnUiThread(() =>
+            {
+                pgrDescarregar.Properties.Maximum = total;
+                pgrDescarregar.Position = rv.CurrentIndex;
+                pgrDescarregar.Refresh();
+            });
+
+            // Example: with `count` 3, records with `CurrentIndex` 1, 2 and 3 move
+            // the bar to 1/3, then 2/3, and at 3 the grid is bound to the list.
+            if (rv.CurrentIndex == total)
+            {
+                ExibeLista();
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished list to the grid and leaves a fresh one in `lista`, so later records
+        /// never change the rows already shown.
+        /// </summary>
+        private void ExibeLista()
+        {
+            List<RetornoVirdi> completa = lista;
+            lista = new List<RetornoVirdi>();
+            RunOnUiThread(() =>
+            {
+                gcUsuario.DataSource = completa;
+            });
+        }
 
         /// <summary>
         /// Removes every complete top-level JSON object from the pending text and returns them in
@@ -411,14 +471,13 @@
         #endregion
 
         /// <summary>
-        /// Sends the "SkinPT" command for this terminal over the same connection, first clearing
-        /// the shared list as the list request does.
+        /// Sends the "SkinPT" command for this terminal over the same connection. Like the list
+        /// request, it leaves the list alone, since a reply may still be arriving.
         /// </summary>
         private void btnResetExcetoRede_Click(object sender, System.EventArgs e)
         {
             try
             {
-                lista = new List<RetornoVirdi>();
                 Comando c = new Comando();
                 c.Tipo = "SkinPT";
                 c.Parametro = Terminal.Codigo.ToString();
@@ -447,7 +506,7 @@
                 {
 
                     // These are grid row handles in the view, which the auto-filter row can make
-                    // differ from positions in `lista`.
+                    // differ from positions in the list bound to the grid.
                     List<int> selecionados = gvUsuario.GetSelectedRows().ToList();
                     // The people of the terminal's client are loaded once and handed to the
                     // `frmCPessoa` instance, which is disposed after the loop.
@@ -469,8 +528,9 @@
                     }
                     _CPessoa.Dispose();
                     gvUsuario.ClearSelection();
-                    // The reply to this reload resets the progress bar maximum to the terminal's
-                    // count.
+                    // The records of the reply to this reload set the progress bar maximum to the
+                    // terminal's count; an empty reply only returns the bar to zero and clears the
+                    // grid.
                     CarregaListaUsuarios();
                 }
             }
